The level countdown text looks the same whether two minutes or three seconds remain, so players get no warning before the timeout ends the run. The timer should switch to a warning colour once little time is left, with threshold and colour adjustable per scene.

StartLevelTime runs every frame while the timer is active. While lvlLc is false, it subtracts Time.deltaTime from LevelTime[LevelSelectionHandler.LevelToLoad - 1], formats the result as minutes and seconds, and writes it into TimerText's Text. Nothing else about the label ever changes. The only reaction to time running out is the block that fires once the value reaches zero and opens WatchVideoPopup. A level that ends on the timer therefore gives the player no visual warning beforehand.

I want the label's colour to follow the remaining time. Two inspector fields set the threshold in seconds and the warning colour, with defaults of 10 and red. The normal colour should not be hard-coded, because that would override whatever the scene designer set on the Text. Instead I read the label's colour the first time the timer updates, keep it, and restore it whenever the remaining time is above the threshold. Because the colour is decided on every frame the countdown runs, a continue after a timeout needs no extra handling. WatchVideoSuccessEvent sets the level time back to 30, which is above the default threshold, so the next frame shows the normal colour again.

The comparison uses the value after this frame's decrement, the same value the text shows. At 95.4 s the label reads "01:35" in its normal colour. At 9.5 s it reads "00:09" in red. At exactly 10.0 s it reads "00:10" and is already red, because the test is less than or equal. Setting the threshold to 0 effectively turns the warning off, since the timeout block takes over at that point. Once lvlLc is set, the label is no longer updated and keeps its last colour. That is fine, because the popup covers that state.

A test should check three things: the label keeps its inspector colour above the threshold, it switches to the warning colour at or below the threshold, and it goes back to the normal colour after LevelTime is raised to 30 again.

@@ -128,6 +128,15 @@
 	/// </summary>
 	public float[] LevelTime;
 	public GameObject TimerText;
+	/// <summary>
+	/// The timer label turns TimerWarningColor once the seconds left drop to TimerWarningSeconds
+	/// or below, and returns to the colour it had in the scene when more time is left.
+	/// </summary>
+	[Header("Timer Warning")]
+	public float TimerWarningSeconds = 10f;
+	public Color TimerWarningColor = Color.red;
+	Color timerNormalColor;
+	bool timerColorCached;
 
 	public bool timerEnd;
 	/// <summary>
@@ -660,7 +669,13 @@
 			float minutes = Mathf.Floor (LevelTime [LevelSelectionHandler.LevelToLoad - 1] / 60);
 			float seconds = Mathf.Floor (LevelTime [LevelSelectionHandler.LevelToLoad - 1] % 60);
 			string timerText = minutes.ToString ("00") + ":" + seconds.ToString ("00");
-			TimerText.GetComponent<Text> ().text = timerText;
+			Text timerLabel = TimerText.GetComponent<Text> ();
+			if (!timerColorCached) {
+				timerNormalColor = timerLabel.color;
+				timerColorCached = true;
+			}
+			timerLabel.text = timerText;
+			timerLabel.color = (LevelTime [LevelSelectionHandler.LevelToLoad - 1] <= TimerWarningSeconds) ? TimerWarningColor : timerNormalColor;
 		}
 		// At zero, timerEnd tells WatchVideoSuccessEvent to add time rather than respawn, and
 		// lvlLc keeps this block from firing again next frame. A saved UnlockAllresumes of 1 swaps
